The watchers do not deal with status values that describe no real state. PowerStatusWatcher refuses Unknown as a target but accepts a number outside the enumeration, and ErasureStatusWatcher accepts any target, so a bad value leaves an operation waiting for something no sensible reading will match. When a poll itself brings back Unknown or an out-of-range value, it passes silently as "not there yet".

Such targets should be refused at construction with an argument error, and such readings treated as failed polls, with the usual warning. Valid targets, the existing Unknown error and a power cycle's progress must stay as they are.

The three watchers share one idea: invoke an operation, look at the status it brings back, and end monitoring when that status is the awaited one. Everything therefore depends on two values being meaningful, the target handed to the constructor and the reading taken on each poll. The present code examines the first only partly and the second not at all.

The comment in the PowerStatusWatcher constructor says that rejecting Unknown up front means Check only ever waits for a definite power state. That is not quite true. The guard compares with PowerStatus.Unknown and nothing else, and a C# enum variable can hold any number of its underlying type. A cast or a badly converted setting can deliver a value that no member has, and it passes straight through.

ErasureStatusWatcher is looser still. After the null check on machine it goes directly to creating its GetErasureStatus operation, so no target is ever questioned. A target outside ErasureProgress can then be satisfied only by a reading that carries the same meaningless number, which in practice probably means that the wait lasts until the timeout.

Take (PowerStatus)99 as a target, assuming 99 is no member. Today the comparison with Unknown is false, the operation is created, and each poll compares On or Off with 99 and fails to match. The caller learns of its mistake only as an apparently slow machine. With the new guard the constructor throws ArgumentOutOfRangeException naming targetStatus and carrying the value 99, at the place where the mistake is made.

The reading side has the same hole in another form. In PowerStatusWatcher a reading of Unknown is compared with the target, does not match, and falls through as if the machine simply had not got there yet. An operation that left an exception behind is handled differently, since that exception is rethrown just above the comparison, and the header comment says failures are logged as a warning and yield false. A poll that learns nothing about the machine belongs with the failures.

So I treat an indefinite reading as a failed poll. Throwing inside Check, right after the existing rethrow of the operation's exception, sends it down the route already used for failures. The result of the poll is still false, so monitoring goes on and a later good reading can end it. What changes is that the warning carries an InvalidOperationException whose message contains the value that was read.

I considered ending monitoring on such a reading instead, and decided against it. Returning true is how a watcher says that the awaited state has been reached, so it would report success on the strength of a value that says nothing. Unknown may also be quite normal for a moment while a machine changes state, and giving up on the first one would break waits that recover by themselves today.

PowerCycleWatcher takes no target, so only its readings matter, but it has state between polls and needs more care. Its phase field is false until an Off reading and true afterwards. An indefinite reading must neither switch the phase nor reset it. Since the check throws before the branch on _powerOnPhase is reached, neither leg sees the value and the field stays as it was.

For that watcher, the readings On, Off, Unknown, On give false, false, false, true under the present lines, because Unknown equals neither On nor Off in either branch. Under the new lines the four results are identical, and the third poll is now a failed one with a warning. I add this sequence to the field's summary, because it is the behaviour someone could most easily break later by resetting the phase on failure.

The rule for what counts as definite is needed in two constructors and three polls, so I put it in one small internal class, DefiniteStatus, rather than repeating an Enum.IsDefined call with slightly different conditions. For PowerStatus it means a member other than Unknown. For ErasureProgress it means any member; I do not single out a member there, because nothing in these lines suggests that one of them is meaningless. Require applies the same rule to a reading and hands it back when it is good.

Enum.IsDefined suits plain enumerations and would reject combined values of a flags enumeration. Both types are used here as single states compared by equality, so I expect them to be plain, though their declarations are worth a quick look. It also uses reflection and boxes its argument, which does not matter for a call made once per construction and once per poll next to a query to a machine.

I keep the existing Unknown guard exactly as it stands, with its ArgumentException and its text, and place the new check after it. Anyone who relies on that error keeps getting it. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the older type also catches the new case. The null check on machine still comes first, so a null machine together with a bad target reports the same error as before.

As for the rest of the program, ClearSELRecord builds its watcher with ErasureProgress.Completed, which is a member and passes. The power-on, power-off and ACPI shutdown operations build PowerStatusWatcher, and they probably ask for On or Off, which pass as well. The constructor signatures do not change. The one thing that could surprise someone is more warnings while a machine reports Unknown for several polls; that is intended, since those polls otherwise leave no explanation for a timeout.

Tests should pin the constructors first: an out-of-range number is refused by both target-taking watchers, Unknown still gives the plain ArgumentException, and On, Off and Completed are accepted. For the polls, a stubbed operation should return Unknown and then the target, giving false and then true. The cycle sequence above deserves its own test, together with On, Unknown, On, where the last reading must still give false because no Off has been seen.

@@ -3,7 +3,9 @@
  * once in the constructor with Owner set to the watcher's type name and is re-invoked on every
  * Check call. Check returns true to end monitoring once the observed erasure or power status
  * matches. Any failure, including an exception left on the operation, is logged as a warning and
- * yields false, the same result as a status that has not yet matched.
+ * yields false, the same result as a status that has not yet matched. A reading that describes no
+ * real state (PowerStatus.Unknown, or a number outside the enumeration) counts as such a failure,
+ * and a target of that sort is refused by the constructor. DefiniteStatus holds the rule for both.
  */
 using System;
 using ZenvoNor;
@@ -16,6 +18,61 @@
 
 namespace ZenvoNor.Provider.Pim
 {
+	/// <summary>
+	/// Separates status values that describe a real state from those that do not. An enum variable
+	/// can hold a number that none of its members has, so a comparison with the awaited status
+	/// alone cannot tell "not yet" from "no usable answer".
+	/// </summary>
+	internal static class DefiniteStatus
+	{
+		/// <summary>
+		/// True when the value is a member of ErasureProgress.
+		/// </summary>
+		public static bool IsDefinite( ErasureProgress status )
+		{
+			return Enum.IsDefined( typeof( ErasureProgress ), status );
+		}
+
+		/// <summary>
+		/// True when the value is a member of PowerStatus other than Unknown.
+		/// </summary>
+		public static bool IsDefinite( PowerStatus status )
+		{
+			return status != PowerStatus.Unknown
+				&& Enum.IsDefined( typeof( PowerStatus ), status );
+		}
+
+		/// <summary>
+		/// Returns the erasure reading unchanged, or throws when it describes no real state.
+		/// </summary>
+		public static ErasureProgress Require( ErasureProgress reading )
+		{
+			if( !IsDefinite( reading ) )
+			{
+				throw new InvalidOperationException(
+					string.Format( "erasure status is not definite: {0}", reading ) );
+			}
+
+			return reading;
+		}
+
+		/// <summary>
+		/// Returns the power reading unchanged, or throws when it describes no real state.
+		/// </summary>
+		public static PowerStatus Require( PowerStatus reading )
+		{
+			if( !IsDefinite( reading ) )
+			{
+				throw new InvalidOperationException(
+					string.Format( "power status is not definite: {0}", reading ) );
+			}
+
+			return reading;
+		}
+	}
+
+
+
 	public class ErasureStatusWatcher : WatcherBase
 	{
 		private ErasureProgress _targetStatus;
@@ -31,6 +88,15 @@
 		{
 			if( machine == null ) throw new ArgumentNullException( "machine" );
 
+			// No usable reading could ever match such a target, so the wait would be pointless.
+			if( !DefiniteStatus.IsDefinite( targetStatus ) )
+			{
+				throw new ArgumentOutOfRangeException(
+					"targetStatus",
+					targetStatus,
+					"targetStatus is not an ErasureProgress value" );
+			}
+
 			_operation = new GetErasureStatus( base.Manager, machine );
 			_operation.Owner = GetType().Name;
 			_machine = machine;
@@ -47,7 +113,10 @@
 				// case to the same warning log as a thrown error.
 				if( _operation.Exception != null ) throw _operation.Exception;
 
-				if( _operation.ErasureStatus == _targetStatus )
+				// A reading outside ErasureProgress is a failed poll, not an unfinished erasure.
+				ErasureProgress status = DefiniteStatus.Require( _operation.ErasureStatus );
+
+				if( status == _targetStatus )
 				{
 					return true;		//true : MonitoringFinish
 				}
@@ -75,7 +144,8 @@
 		/// <summary>
 		/// False while waiting for power to drop to Off, and set true after an Off reading; the
 		/// next On reading then ends monitoring. For example, readings On, Off, On give false,
-		/// false (phase switches), true.
+		/// false (phase switches), true. A reading that is not definite leaves the phase alone, so
+		/// On, Off, Unknown, On give false, false, false, true.
 		/// </summary>
 		private bool _powerOnPhase;
 		private Machine _machine;
@@ -102,10 +172,14 @@
 
 				if( _operation.Exception != null ) throw _operation.Exception;
 
+				// Throws before either leg is looked at, so an indefinite reading neither
+				// advances nor restarts the cycle.
+				PowerStatus status = DefiniteStatus.Require( _operation.PowerStatus );
+
 				if( _powerOnPhase )
 				{
 					//on=>off=>on
-					if( _operation.PowerStatus == PowerStatus.On )
+					if( status == PowerStatus.On )
 					{
 						return true;					//true : MonitoringFinish
 					}
@@ -113,7 +187,7 @@
 				else
 				{
 					//on=>off
-					if( _operation.PowerStatus == PowerStatus.Off )
+					if( status == PowerStatus.Off )
 					{
 						// The Off reading itself still returns false; the cycle completes only on
 						// a later On poll.
@@ -159,8 +233,16 @@
 			: base( manager, timeout )
 		{
 			if( machine == null ) throw new ArgumentNullException( "machine" );
-			// Rejecting Unknown up front means Check only ever waits for a definite power state.
+			// Rejecting Unknown and numbers outside PowerStatus up front means Check only ever
+			// waits for a definite power state.
 			if( targetStatus == PowerStatus.Unknown ) throw new ArgumentException( "targetStatus unknown" );
+			if( !DefiniteStatus.IsDefinite( targetStatus ) )
+			{
+				throw new ArgumentOutOfRangeException(
+					"targetStatus",
+					targetStatus,
+					"targetStatus is not a PowerStatus value" );
+			}
 
 			_operation = new GetPowerStatus( base.Manager, machine );
 			_operation.Owner = GetType().Name;
@@ -176,7 +258,10 @@
 
 				if( _operation.Exception != null ) throw _operation.Exception;
 
-				if( _operation.PowerStatus == _targetStatus )
+				// Unknown or an out-of-range reading is a failed poll, not a state still to change.
+				PowerStatus status = DefiniteStatus.Require( _operation.PowerStatus );
+
+				if( status == _targetStatus )
 				{
 					return true;		//true : MonitoringFinish
 				}
